Style A weather panel: item rectangles spill outside the layout box. The icon and the three bottom labels get rectangles that run far past the 5:2 box. Centring also stretches every item instead of moving it. For a 1000 by 200 area the icon ends up 672 wide and 132 high, and the condition text reaches past both the right and bottom edges. Every item should sit inside the box: a square icon, three labels in side-by-side columns of the bottom row that do not overlap, and centring that only moves items without resizing them.

The style A layout picks a 5:2 box that fills the target along one axis, and dolay places five items inside it using integer fractions of the box. dolayout then centres the result. The geometry treats System.Drawing.Rectangle as if its last two arguments were right and bottom edges, when they are width and height. Most of the rectangles end up far larger than the region they are meant to describe.

Centring shows the clearest case. In the wide branch each item gets `item.rect.X += (width - boxwidth) / 2` and also `item.rect.Width += (width - boxwidth) / 2`. The existing comment admits that the right edge moves by twice the offset. In the tall branch Y and Height grow together in the same way, so bottoms move by twice the vertical offset. Only the left and top edges are centred. Every rectangle gets wider or taller by the leftover margin.

dolay makes this worse. The icon is built as `Rectangle(gap + width / 2, 0, 2 * gap + width / 2 + height / 3 * 2, height / 3 * 2)`. That third argument looks like an intended right edge, and it is 422 for a 500 by 200 box, where the icon should be 132 square. The three labels on the bottom row use `width` or `width / 3` as their width and the full `height` as their height. So each one starts at Y 152 and claims 200 more pixels downward, and the condition and city labels claim the whole box width from their own left edge. The range label, 166 wide from X 62, runs into the city column, which starts at 217.

Take a 1000 by 200 target. The box is 500 by 200 and the horizontal offset is 250. Today the icon ends up at (520, 0, 672, 132), with its right edge at 1192, past the 1000-pixel target. The condition text ends up at (582, 152, 750, 200), ending at X 1332 and Y 352. How far this spills depends on the drawer. Whether the bitmap is scaled into its rectangle, and whether text is clipped or wrapped to it, is probably decided by the code that consumes DrawItem. Any rectangle larger than its place invites a distorted icon or text drawn outside the panel.

I want the rectangles to say what they mean. The icon becomes a square whose side is two thirds of the box height. That is the same value the current code already uses as the icon height, so the vertical extent does not change and only the width stops being nonsense. The bottom row keeps its top at `gap + height / 3 * 2` and now runs exactly to the bottom of the box.

The row is split into three adjacent columns using the left edges the code already has. The range starts at `width / 8` and ends where the city starts. The city starts at `width / 16 * 7` and ends where the condition text starts. The condition text starts at `width / 3 * 2` and ends at the right edge of the box. Keeping these left edges means no label moves, only its extent shrinks. The visible change stays as small as it can be while every rectangle fits.

For centring I considered keeping the two branches and fixing each loop separately. But both branches only choose a box size. The offset along the axis the box fills is zero in each case: boxheight equals height in the wide branch, and boxwidth equals width in the tall branch. So I compute boxwidth and boxheight in the branches, call dolay once after them, and move every item with `item.rect.Offset(offsetX, offsetY)`. The `+=` on `item.rect.Width` already compiles, which means rect is a field and not a property. So Offset mutates the stored struct in place and does not work on a copy. One loop also removes the duplicated dolay call.

The temperature rectangle already fits. It is (62, 28, 250, 150) in a 500 by 200 box, with right edge at five eighths of the width and bottom at 178. I leave its numbers and its 0.7 size factor alone. It still shares space with the icon, which starts at X 270, and with the top of the bottom row, which starts at Y 152. Changing that would move the large temperature text, which is a visual redesign rather than a fix. So I only promise that the three labels do not overlap each other and that everything lies inside the box.

The four text items repeat the same five lines: new DrawItem, DRAWTYPE_TEXT, text, size, rect. With the rectangles now built from shared row and column values, I fold that into one private static helper that takes the text, the size and the rectangle. Each label then reads as a single statement whose geometry can be checked at a glance. The sizes passed in are the same expressions as today, `(int)(height * 0.7)` and `(int)(height * 0.1)`, and items are added in the same order. Anything that draws them in sequence sees the same list order and types.

Tiny boxes need care. Integer division can put the city column's left edge before the range column's left edge. A box 8 wide gives rangeLeft 1 and cityLeft 0, and a plain subtraction would produce a negative width. A second small helper returns the distance between two coordinates clamped at zero, and every column width and the row height go through it. A zero-sized box, which the tall branch produces for widths below 5, then yields empty rectangles instead of negative ones. A zero height target with a positive width divides to infinity in the ratio test and takes the wide branch with a zero box, which also stays harmless.

Under the new lines the 1000 by 200 example gives the icon (520, 0, 132, 132), ending at 652. The condition text is (582, 152, 168, 48), ending at 750 and at the box bottom, 200. The range is (312, 152, 155, 48) and the city is (467, 152, 115, 48), so the three columns meet exactly at 467 and 582.

For a 400 by 400 target the box is 400 by 160, gap is 16 and the vertical offset is 120. Today the range label becomes (50, 242, 133, 280), with its bottom at 522, beyond the 400-pixel target. With the new code it is (50, 242, 125, 38), whose bottom at 280 is exactly the bottom of the centred box. The city column starts at X 175 and the condition column at X 266.

The labels get less room than before. The city name has 115 pixels in a 500-wide box instead of running to the end. At a text size of one tenth of the box height that fits the short names the panel shows. A very long name would probably be clipped or wrapped by the drawer rather than spilling onto the condition text. I accept that, because the overlapping layout was never a real design.

Comments that describe the old geometry have to change with it. That covers the header's description of the final shift, the remark about the right edge moving by twice the offset, the icon example with its 422 width, and the note about the shared row. A test should pin down that for several target sizes, wide, square and tall, every returned rectangle lies inside the centred box. It should also check that the icon's width equals its height, that the three label rectangles touch without overlapping, and that no width or height is negative for boxes only a few pixels wide.

@@ -2,9 +2,11 @@
  * Lays out a weather panel as a list of DrawItem entries inside a 5:2 box. The box fills the
  * target area along one axis and is centred along the other. dolayout picks the box size from the
  * aspect ratio and has dolay fill the list with a large current temperature, a day or night
- * condition icon, the condition text, the day's minimum-to-maximum range and the city name. It
- * then shifts every item by half the leftover space. All sizes and positions are integer fractions
- * of the box, and each call overwrites the boxwidth and boxheight fields.
+ * condition icon, the condition text, the day's minimum-to-maximum range and the city name. Every
+ * item rectangle lies inside the box: the icon is a square two thirds of the box height, and the
+ * three labels share a bottom row split into columns that do not overlap. dolayout then moves
+ * every item by half the leftover space without changing its size. All sizes and positions are
+ * integer fractions of the box, and each call overwrites the boxwidth and boxheight fields.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,17 +67,7 @@
                 // 200 and each item later moves right by (1000 - 500) / 2 = 250.
                 boxwidth = height * 5 / 2;
                 boxheight = height;
-                //根据可绘制布局区域重布局
-                dolay(boxwidth, boxheight, weatherComObeject, items);
-                foreach (DrawItem item in items)
-                {
-                    // X and Width both grow by the offset, so each item's right edge moves by
-                    // twice the offset.
-                    item.rect.Width += (width - boxwidth) / 2;
-                    item.rect.X += (width - boxwidth) / 2;
-                }
-            }
-
+            }
             else
             {
                 // Otherwise the box takes the full width, and its height is width / 5 * 2 with the
@@ -83,12 +75,18 @@
                 // 400 give a 400 by 160 box and a vertical offset of (400 - 160) / 2 = 120.
                 boxheight = width / 5 * 2;
                 boxwidth = width;
-                dolay(boxwidth, boxheight, weatherComObeject, items);
-                foreach (DrawItem item in items)
-                {
-                    item.rect.Y += (height - boxheight) / 2;
-                    item.rect.Height += (height - boxheight) / 2;
-                }
+            }
+
+            //根据可绘制布局区域重布局
+            dolay(boxwidth, boxheight, weatherComObeject, items);
+
+            // Centring only moves the items. Along the axis the box fills the offset is zero, and
+            // each item keeps the width and height dolay gave it, so nothing reaches past the box.
+            int offsetX = (width - boxwidth) / 2;
+            int offsetY = (height - boxheight) / 2;
+            foreach (DrawItem item in items)
+            {
+                item.rect.Offset(offsetX, offsetY);
             }
 
             return items;
@@ -100,14 +98,27 @@
             // bottom text row from the icon. For a 500 by 200 box, gap is 20, and the temperature
             // text is 140 high in the rectangle (62, 28, 250, 150).
             int gap = height / 10;
+
+            // The icon is a square whose side is two thirds of the box height.
+            int iconSide = height / 3 * 2;
+
+            // The bottom text row starts gap below the icon and runs to the bottom of the box.
+            // For a 500 by 200 box it is the band from Y 152 to Y 200.
+            int rowTop = gap + height / 3 * 2;
+            int rowHeight = Span(rowTop, height);
+
+            // The row is cut into three columns that meet but do not overlap: the range from
+            // width / 8, the city from width / 16 * 7 and the condition text from width / 3 * 2
+            // to the right edge of the box. For a 500 by 200 box they are 62 to 217, 217 to 332
+            // and 332 to 500.
+            int rangeLeft = width / 8;
+            int cityLeft = width / 16 * 7;
+            int conditionLeft = width / 3 * 2;
             //****绘制温度***//
             String temperature = weatherComObeject.GetCurrentWeatherModel().Temperature + "℃";
 
-            DrawItem itemTemperature = new DrawItem();
-            itemTemperature.type = FragmentFactory.DRAWTYPE_TEXT;
-            itemTemperature.text = temperature;
-            itemTemperature.size = (int)(height * 0.7);
-            itemTemperature.rect = new System.Drawing.Rectangle(width / 8, height / 7, width / 2, height / 4 * 3);
+            DrawItem itemTemperature = CreateTextItem(temperature, (int)(height * 0.7),
+                new System.Drawing.Rectangle(width / 8, height / 7, width / 2, height / 4 * 3));
             items.Add(itemTemperature);
             //****绘制温度***//
 
@@ -145,22 +156,19 @@
             DrawItem itempicweather = new DrawItem();
             itempicweather.type = FragmentFactory.DRAWTYPE_BITMAP;
             itempicweather.bitmap = iconbitmap; //图片
-            // The icon box starts gap to the right of the box middle. For a 500 by 200 box, that
-            // gives X 270, width 40 + 250 + 132 = 422 and height 132.
-            itempicweather.rect = new System.Drawing.Rectangle(gap + width / 2, 0, 2 * gap + width / 2 + height / 3 * 2, height / 3 * 2);
+            // The icon box starts gap to the right of the box middle and is a square of side
+            // iconSide. For a 500 by 200 box, that gives (270, 0, 132, 132), whose right edge at
+            // 402 stays inside the box.
+            itempicweather.rect = new System.Drawing.Rectangle(gap + width / 2, 0, iconSide, iconSide);
             //画气象状态图片
             items.Add(itempicweather);
             //****绘制气象状态图标***//
 
             //****绘制气象状态文字***//
-            DrawItem itempicweatherdesc = new DrawItem();
-            itempicweatherdesc.type = FragmentFactory.DRAWTYPE_TEXT;
-            itempicweatherdesc.text = displayName;
-            itempicweatherdesc.size = (int)(height * 0.1);
-            // All three text labels share one row at gap plus two thirds of the height, which is
-            // 152 in the example. The condition text starts at X 332, the range at 62 and the city
-            // at 217.
-            itempicweatherdesc.rect = new System.Drawing.Rectangle(width / 3 * 2, gap + height / 3 * 2, width, height);
+            // All three text labels share the bottom row, each in its own column. The condition
+            // text fills the last column, 332 to 500 in the example.
+            DrawItem itempicweatherdesc = CreateTextItem(displayName, (int)(height * 0.1),
+                new System.Drawing.Rectangle(conditionLeft, rowTop, Span(conditionLeft, width), rowHeight));
             //绘制气象状态文字
             items.Add(itempicweatherdesc);
             //****绘制气象状态文字***//
@@ -170,24 +178,45 @@
             //当天温度描述
             string temDesc = weatherModel.MinTemperature + "℃~" + weatherModel.MaxTemperature + "℃";
             //****当天温度描述***//
-            DrawItem itemtemeprature = new DrawItem();
-            itemtemeprature.type = FragmentFactory.DRAWTYPE_TEXT;
-            itemtemeprature.text = temDesc;
-            itemtemeprature.size = (int)(height * 0.1);
-            itemtemeprature.rect = new System.Drawing.Rectangle(width / 8, gap + height / 3 * 2, width / 3, height);
+            DrawItem itemtemeprature = CreateTextItem(temDesc, (int)(height * 0.1),
+                new System.Drawing.Rectangle(rangeLeft, rowTop, Span(rangeLeft, cityLeft), rowHeight));
             items.Add(itemtemeprature);
             //****天温度描述***//
 
             //城市
             string cityName = weatherComObeject.GetCurrentWeatherModel().DisplayName;
             //****城市描述***//
-            DrawItem itemCtiy= new DrawItem();
-            itemCtiy.type = FragmentFactory.DRAWTYPE_TEXT;
-            itemCtiy.text = cityName;
-            itemCtiy.size = (int)(height * 0.1);
-            itemCtiy.rect = new System.Drawing.Rectangle( width / 16 * 7, gap + height / 3 * 2, width, height);
+            DrawItem itemCtiy = CreateTextItem(cityName, (int)(height * 0.1),
+                new System.Drawing.Rectangle(cityLeft, rowTop, Span(cityLeft, conditionLeft), rowHeight));
             items.Add(itemCtiy);
             //****城市描述***//
         }
+
+        /// <summary>
+        /// 创建文字绘制项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static DrawItem CreateTextItem(string text, int size, Rectangle rect)
+        {
+            DrawItem item = new DrawItem();
+            item.type = FragmentFactory.DRAWTYPE_TEXT;
+            item.text = text;
+            item.size = size;
+            item.rect = rect;
+            return item;
+        }
+
+        /// <summary>
+        /// Length of the span from one coordinate to another, never below zero, so a column or row
+        /// stays empty instead of turning negative when integer division crosses its edges in a
+        /// very small box.
+        /// </summary>
+        private static int Span(int from, int to)
+        {
+            return Math.Max(0, to - from);
+        }
     }
 }
